The build discount for trophy piece rings only works if BuildBeacon's BeaconRegistry.InRange(Vector3) is static and returns exactly IEnumerable of BeaconController. If a BuildBeacon update makes it return a List, an IReadOnlyList or an array, the discount silently turns off. If it becomes an instance method, the patch loads the registry object where the position should be. I want the discount to keep working in all of these cases: static or instance, and any reasonable collection of beacons as the return type. Anything stranger should still be refused with the existing warning.

Today the static constructor resolves `InRange` and accepts it only when `InRange.ReturnType` equals `IEnumerable<BeaconController>`. Every other return type, including the obvious `List<BeaconController>` and `BeaconController[]`, ends in the "piece rings give no build discount" warning with `AddRingsMethod` left null. The comment above the check admits this: "a List or array return fails here." Such a method already hands out a collection of beacons, so nothing about it prevents appending trophy-ring beacons. Only our hookup refuses it.

The second weakness is in `InRangeTranspiler`. Its comment says argument 0 is the Vector3 "only if InRange is static", yet nothing checks `IsStatic`. An instance `InRange` with the right return type passes the type test and gets patched. `Ldarg_0` then pushes the registry object where `AddRings` expects a Vector3. The resulting IL is invalid, so the failure probably surfaces when the game first calls `InRange`, not at patch time. Because the try/catch in `Apply` only covers patching, the harm would land inside BuildBeacon itself rather than in a warning.

I want both handled in one pass, because they are the same job: fit our `AddRings` call to whatever shape `InRange` has. For the argument, I keep an `OpCode LoadPos` that is `Ldarg_0` for a static method. When `InRange.IsStatic` is false it becomes `Ldarg_1`, since an instance method has `this` at 0 and the position at 1. The lookup already pins the parameter list to a single Vector3, so there is no other slot to consider.

For the return type, one obvious route is adding one adder per shape: `AddRingsList` for `List<T>`, and so on for `IReadOnlyList<T>`, `IList<T>` and others. That multiplies near-identical methods and still misses the next interface BuildBeacon might pick. A better fit uses what `AddRings` already does: it returns either the value it was given, unenumerated, or a fresh `List<T>`.

So any return type R works when two things hold. First, R is a sequence of the controller, so the value on the stack can be passed as `IEnumerable<T>`. Second, `List<T>` is assignable to R, so whatever comes back really is an R. The first test is `IEnumerable<C>.IsAssignableFrom(R)`, the second `R.IsAssignableFrom(List<C>)`. For R other than `IEnumerable<C>` itself, I emit a `castclass R` after the call. The cast always succeeds: the original value already was an R, and a new List is one by the second test. That single rule covers `List<C>`, `IList<C>`, `ICollection<C>`, `IReadOnlyList<C>`, `IReadOnlyCollection<C>` and plain `IEnumerable<C>`.

The rule also rejects what it must. `HashSet<C>` and `C[]` fail the second test, and so would a subclass of List. `IEnumerable<object>` or non-generic `IEnumerable` fail the first. Those would need an adder of their own, and except for arrays I don't expect them.

Arrays are the one shape worth their own method, because a List can never stand in for an array. `AddRingsArray<T>(T[] beacons, Vector3 pos)` returns the same array when no ring matches, or a new array built from the extended list. The cast type, kept in `CastBack`, stays null in this case and for plain IEnumerable, so no cast is emitted there.

To keep the ring test in one place, I move the body of `AddRings` into `Extend<T>`. It returns the extended `List<T>`, or null when no ring contains the position. `AddRings` becomes `Extend(beacons, pos) ?? beacons`, and `AddRingsArray` becomes `Extend(beacons, pos)?.ToArray() ?? beacons`. `List<T>.ToArray` is a member of List, so no new import is needed.

The ring logic inside `Extend` is unchanged: the destroyed-beacon check, the `is T` test, the squared-radius comparison, the lazy copy and the `Contains` de-duplication. The example in the doc comment, [A] with the position in rings of A and B giving [A, B], still holds for every shape. One consequence deserves saying: for a List or array return we hand back a copy whenever we extend it, and we never add to BuildBeacon's own collection. If `InRange` returns a cached buffer, we leave it untouched.

Now two worked cases. Suppose `InRange` is static, returns `List<BeaconController>`, and a position lies in a trophy ring of beacon B while the found list is [A]. Today this hits the warning, `AddRingsMethod` is null, and the result is [A] with no discount from the ring. With the change, `adder` is `AddRings`, `CastBack` is `List<BeaconController>`, and each ret becomes: ldarg.0, call `AddRings`, castclass List, ret. The caller gets a new List [A, B].

Second case: an instance method returning `BeaconController[]`, with a position outside every ring. Today it is refused. With the change, `LoadPos` is `Ldarg_1` and the adder is `AddRingsArray`. `Extend` returns null, so the very same array object is returned. Even an empty `Current()` list returns before any copy is made.

Several other places must follow. The class header names the transpiler, so it gets a clause saying the return may be a sequence, list or array, static or not. The summary on `InRange` currently says it is "patched only when it returns IEnumerable of BeaconController"; it now describes the accepted shapes. The comment in `Apply` claims a non-null `AddRingsMethod` means the "expected return type"; that becomes one of the handled types. The transpiler comment about argument 0 is replaced by one describing `LoadPos` and `CastBack`. The warning text and the `Apply` log line stay word for word, and so do the public surface `Bind`, `Apply`, `UpdateMarkers` and `Inside`. The callers in Plugin and BeaconSpawns see no difference.

The assignment order in the static constructor matters a little. `LoadPos` has `Ldarg_0` as its field initializer and is overwritten only after the shape is accepted, right before `AddRingsMethod` is set. So the early returns leave it at a harmless default that nothing reads, since `Apply` bails out on a null `AddRingsMethod`. `CastBack` is set inside the same accepted branch. Both are static readonly and assigned only in the static constructor, which C# allows.

A test against stand-in registries should pin down the following. A static `IEnumerable` `InRange` still gets no castclass and behaves exactly as now. A `List` return yields a List containing the added beacon, and the original list keeps its count. An `IReadOnlyList` return casts cleanly. An array return with no matching ring yields the identical reference. An instance method reads the position from argument 1. Finally, a `HashSet` return still logs the old warning and leaves `InRange` unpatched.

@@ -1,6 +1,7 @@
 /*
  * Collects a ring for each linked trophy piece and serves the list to three users. A transpiler on
- * BeaconRegistry.InRange appends the ring owners to the beacons found for a position, BeaconSpawns
+ * BeaconRegistry.InRange appends the ring owners to the beacons found for a position (whether it
+ * returns a sequence, a list or an array, static or not), BeaconSpawns
  * asks through Inside, and UpdateMarkers draws each ring as a clone of its beacon's
  * CircleProjector. Current caches the list and rebuilds it about once a second, so all three read
  * one snapshot. A missing reflection target nulls AddRingsMethod or AreaMarker, turning off the
@@ -40,11 +41,16 @@
     private static readonly List<(PropertyInfo mounts, PropertyInfo valid, PropertyInfo linked)> Kinds = [];
     private static readonly List<string> PieceNames = [];
     /// <summary>
-    /// Patched only when it returns IEnumerable of BeaconController; otherwise AddRingsMethod stays
-    /// null and Apply does nothing.
+    /// Patched when it returns a sequence of BeaconController that a List can stand in for
+    /// (IEnumerable, IReadOnlyList, IList, List and the like) or an array of them; otherwise
+    /// AddRingsMethod stays null and Apply does nothing.
     /// </summary>
     private static readonly MethodInfo InRange;
     private static readonly MethodInfo AddRingsMethod;
+    // Where InRange keeps its Vector3 (argument 0 if static, 1 after this otherwise) and the
+    // type AddRings' result is cast back to before ret (null when none is needed).
+    private static readonly OpCode LoadPos = OpCodes.Ldarg_0;
+    private static readonly Type CastBack;
     private static readonly List<Ring> Rings = [];
     private static float _nextRefresh = float.MinValue;
 
@@ -97,15 +103,31 @@
             Plugin.Log.LogWarning("Beacon pieces: BuildBeacon changed (BeaconController.m_areaMarker); no rings drawn for trophy pieces, beacon rings not lifted");
         }
         InRange = registryType == null ? null : AccessTools.Method(registryType, "InRange", [typeof(Vector3)]);
-        // The type must be exactly IEnumerable<BeaconController>, because the transpiler hands the
-        // returned value straight to AddRings<BeaconController>; a List or array return fails
-        // here.
-        if (InRange == null || controllerType == null || InRange.ReturnType != typeof(IEnumerable<>).MakeGenericType(controllerType))
+        var returns = InRange?.ReturnType;
+        string adder = null;
+        if (returns != null && controllerType != null)
+        {
+            // An array goes through AddRingsArray and comes back an array. Any other return type
+            // works if it is a sequence of BeaconController that a List also is: AddRings gives
+            // back either the original value or a new List, so a castclass to the return type
+            // always holds; for IEnumerable itself no cast is needed.
+            var sequence = typeof(IEnumerable<>).MakeGenericType(controllerType);
+            if (returns == controllerType.MakeArrayType())
+                adder = nameof(AddRingsArray);
+            else if (sequence.IsAssignableFrom(returns) && returns.IsAssignableFrom(typeof(List<>).MakeGenericType(controllerType)))
+            {
+                adder = nameof(AddRings);
+                if (returns != sequence) CastBack = returns;
+            }
+        }
+        if (adder == null)
         {
             Plugin.Log.LogWarning("Beacon pieces: BuildBeacon changed (BeaconRegistry.InRange); piece rings give no build discount");
             return;
         }
-        AddRingsMethod = AccessTools.Method(typeof(BeaconPieces), nameof(AddRings)).MakeGenericMethod(controllerType);
+        // An instance InRange has this as argument 0 and the position as argument 1.
+        if (!InRange.IsStatic) LoadPos = OpCodes.Ldarg_1;
+        AddRingsMethod = AccessTools.Method(typeof(BeaconPieces), adder).MakeGenericMethod(controllerType);
     }
 
     /// <summary>
@@ -134,8 +156,8 @@
 
     internal static void Apply(Harmony harmony)
     {
-        // A non-null AddRingsMethod implies InRange resolved with the expected return type. Inside
-        // and the markers work without this patch; only the build discount depends on it.
+        // A non-null AddRingsMethod implies InRange resolved with one of the handled return types.
+        // Inside and the markers work without this patch; only the build discount depends on it.
         if (AddRingsMethod == null) return;
         try
         {
@@ -151,31 +173,41 @@
     // end of BeaconRegistry.InRange(Vector3): pass the result through AddRings before returning it
     private static IEnumerable<CodeInstruction> InRangeTranspiler(IEnumerable<CodeInstruction> instructions)
     {
-        // Before each ret the returned sequence is on the stack; pushing argument 0 and calling
-        // AddRings(beacons, pos) leaves the extended sequence there instead. Argument 0 is the
-        // Vector3 only if InRange is static.
+        // Before each ret the returned value is on the stack; pushing the position (LoadPos) and
+        // calling AddRings or AddRingsArray leaves the extended value there instead, cast back to
+        // InRange's own return type when that is not plain IEnumerable or an array.
         foreach (var code in instructions)
         {
             if (code.opcode == OpCodes.Ret)
             {
                 // Labels and exception blocks move from the ret to the inserted load, so branches
                 // that jumped to the ret now pass through AddRings first.
-                yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code).MoveBlocksFrom(code);
+                yield return new CodeInstruction(LoadPos).MoveLabelsFrom(code).MoveBlocksFrom(code);
                 yield return new CodeInstruction(OpCodes.Call, AddRingsMethod);
+                if (CastBack != null) yield return new CodeInstruction(OpCodes.Castclass, CastBack);
             }
             yield return code;
         }
     }
 
     /// <summary>
-    /// Returns the given sequence unenumerated when no ring contains pos; otherwise copies it once
-    /// and appends each containing ring's beacon not yet present. Example: [A] with pos in rings
-    /// linked to A and B gives [A, B].
+    /// Returns the given sequence unenumerated when no ring contains pos; otherwise a new List
+    /// copying it once with each containing ring's beacon not yet present appended. Example: [A]
+    /// with pos in rings linked to A and B gives [A, B].
     /// </summary>
     private static IEnumerable<T> AddRings<T>(IEnumerable<T> beacons, Vector3 pos) where T : class
+        => Extend(beacons, pos) ?? beacons;
+
+    // The same for an InRange returning an array: the given array when no ring contains pos,
+    // otherwise a new one; the original array is never written.
+    private static T[] AddRingsArray<T>(T[] beacons, Vector3 pos) where T : class
+        => Extend(beacons, pos)?.ToArray() ?? beacons;
+
+    // The extended copy, or null when no ring contains pos.
+    private static List<T> Extend<T>(IEnumerable<T> beacons, Vector3 pos) where T : class
     {
         var rings = Current();
-        if (rings.Count == 0) return beacons;
+        if (rings.Count == 0) return null;
         List<T> extended = null;
         foreach (var ring in rings)
         {
@@ -185,7 +217,7 @@
             extended ??= new List<T>(beacons);
             if (!extended.Contains(beacon)) extended.Add(beacon);
         }
-        return extended ?? beacons;
+        return extended;
     }
 
     // BeaconSpawns: pos inside any trophy ring, its radius scaled by the caller's scale
